Today a portal UID is turned into a download URL only if its type is cgr, unless DeclarativeURLFormat forces URLs for every entry. A site that wants links for one or two more document types must therefore switch all of them over, including those whose consumers need the plain text form.

Let administrators name further types in a system property called DeclarativeURLTypes, as a comma-separated list. Case and spaces around names should not matter, and changes should apply on the next call. cgr always keeps its URL, and nothing changes when the property is absent.

The converter has two modes, and the header comment states them plainly: DeclarativeURLFormat chooses between URLs for all entries and URLs only for UIDs of type cgr. In the second mode the choice is a single comparison inside the loop, where the lower-cased type is tested against the literal cgr. Everything else, a null type included, goes out as the UID's own text. The set of types that deserve a link is thus fixed in code, and the only way to widen it from outside is to widen it to everything.

What is missing is a middle setting. The URL itself does not depend on the type at all: the lines under the condition join the server name, the root and the download path to the encoded UID. Nothing there is peculiar to cgr, so letting another type through that branch needs no new way of building links. Whether the download service can deliver every type an administrator might list is something I still have to check, but the forced mode already produces the same kind of link for all of them.

I could overload DeclarativeURLFormat so that it takes either true or a list of types. I decide against that, because any value other than true means the per-type choice today, and an installation that carries some stray text there would suddenly see it read as type names. A separate property, DeclarativeURLTypes, leaves the old one with exactly its present meaning. It is read through the same java.lang.System.getProperty call that the converter relies on for its existing setting.

The next question is whether the list replaces cgr or adds to it. Replacing would let a site switch cgr links off, but it would also mean that someone who sets the property to model and forgets cgr silently loses links that work now. Nothing in the need calls for removing cgr, so I keep it built in and treat the list as additional. That also makes an absent property simple: there are no extra types, and the test is the same as before.

Take a UID of type Model, with a null session and DeclarativeURLFormat unset. Under the present lines the lower-cased type is model, which is not cgr, so the entry is the UID's plain text whatever else is configured. With DeclarativeURLTypes set to "model, drawing", the new lines hold the names model and drawing, the comparison succeeds, and the entry becomes /pprwsdownload/start?PortalUID= followed by the encoded UID. A UID of type CGR gets its URL in both versions, and one of type part stays plain text in both.

The list needs a little care in parsing. Administrators tend to write a space after a comma, so each name is trimmed, and the whole value is lower-cased to match the case-blind test already applied to cgr. A blank property or a doubled comma yields an empty name after splitting. If that took part in the comparison, a UID whose type is an empty string would start receiving a URL, so empty names are skipped. A null type still falls through to the text form, even when the property is set.

I read the property once per call, before the loop, and only in the per-type mode, since the list has no bearing when every entry becomes a URL anyway. Reading it on each call rather than at class load matches how DeclarativeURLFormat behaves, so both settings take effect at the same moment. The parsing and the type test go into two small private methods, which keeps the loop condition readable. The header comment and the one above the condition both say that only cgr gets a URL, so both have to be reworded.

Tests should pin the unset property first: cgr in any case gives a URL, while other types and a null type give text. Then, with "model, drawing" set, model and Drawing should give URLs, cgr should keep its own, and part should stay text. A value such as "model,,drawing" combined with an empty type should still give text. Finally, changing the property between two calls should alter the second result, and the order of the returned entries should follow the input throughout.

@@ -1,7 +1,9 @@
 /*
  * Maps an array of portal UIDs to strings, one per UID and in the same order, where each entry is
  * either a download URL or the UID's own text form. The system property DeclarativeURLFormat is
- * read on every call and decides between URLs for all entries and URLs only for UIDs of type cgr.
+ * read on every call and decides between URLs for all entries and URLs only for some types. Those
+ * types are cgr and any named in the system property DeclarativeURLTypes, a comma-separated list
+ * that is also read on every call, though only when DeclarativeURLFormat does not force URLs.
  */
 using com.quavanex.PPRNBbase.uid;
 using com.quavanex.PPRNBbase.utils;
@@ -44,6 +46,7 @@
                     }
                 }
                 else {
+                    string[] urlTypes = getURLTypes();
                     int size = _uids.Length;       
                     string catroot = "/";
                     if (_session != null) {
@@ -52,9 +55,9 @@
                     }
                     out_uids = new string[size];
                     for (int i = 0; i < size; i++) {
-                      // Only a type equal to cgr, in any case, gets a URL; a null type falls
-                      // through to the plain text form.
-                      if ( (_uids[i].getType() !=null) && ((_uids[i].getType()).ToLower()).Equals("cgr")) {
+                      // Only cgr and the types named in DeclarativeURLTypes, in any case, get a
+                      // URL; a null type falls through to the plain text form.
+                      if (isURLType(_uids[i].getType(), urlTypes)) {
                           string servername = (_session != null) ? (string) _session.getProperty("HTTP.Server") : "";
                           out_uids[i] = servername+catroot+
                           "pprwsdownload/start?PortalUID="+EncodeDecodeString.encode(_uids[i].ToString());
@@ -67,6 +70,34 @@
             return out_uids;
         }
 
+        /**
+         * Reads the types that get a URL in addition to cgr, trimmed and in lower case.
+         * The array is empty when DeclarativeURLTypes is not set.
+         */
+        private static string[] getURLTypes() {
+            string types = java.lang.System.getProperty("DeclarativeURLTypes");
+            if (types == null) return new string[0];
+            string[] out_types = types.ToLower().Split(',');
+            for (int i = 0; i < out_types.Length; i++) {
+                out_types[i] = out_types[i].Trim();
+            }
+            return out_types;
+        }
+
+        /**
+         * Tells whether a UID of the given type is converted to a URL when URLs are not forced.
+         */
+        private static bool isURLType(string type, string[] urlTypes) {
+            if (type == null) return false;
+            string lowerType = type.ToLower();
+            if (lowerType.Equals("cgr")) return true;
+            for (int i = 0; i < urlTypes.Length; i++) {
+                // A blank property or a doubled comma leaves empty names, which match no type.
+                if ((urlTypes[i].Length > 0) && lowerType.Equals(urlTypes[i])) return true;
+            }
+            return false;
+        }
+
 
     }
 }
